When the startup gate decides that the tray may not start, the decision holds only the probe and a plain false. A failed probe, a GPU backend that is not active, a backend that is neither GPU nor NPU, and a custom policy saying no all look the same. Whoever handles a refusal has to repeat the policy's rules to explain it. We want a refused decision to state its cause, both as a distinct value that code can branch on and as a short readable sentence. Which probes are accepted must not change.

The default rule is a single boolean expression in CanStartTray: the probe must have succeeded, and then Gpu and DirectML need GpuActive while anything else has to be Npu. That expression knows exactly which condition failed, but it collapses the answer into true or false. GpuStartupDecision then stores the probe and that boolean, so the cause is gone by the time anyone holds the decision.

The raw facts are still in the Probe member, so a caller could work the cause out. That means writing the same backend test again somewhere else, and the copy would drift as soon as the policy accepted another backend. It also fails for a refusal made by a custom policy, because Evaluate takes an optional delegate, and such a delegate may turn down a probe that the default rule finds acceptable. The decision is the right place to answer the question.

I want the rule to exist once. Classify takes a probe and returns a GpuStartupRefusal, and CanStartTray becomes a test that the result is None. Keeping the boolean expression and adding a second method beside it would be a smaller step, but then two versions of the rule could disagree, and a decision might refuse while naming no fault. With one classification behind both, the default answer and its explanation move together.

The order of the checks matters. A probe that did not succeed may still carry a backend and a GpuActive value, and those should not be trusted for an explanation. So Classify looks at ProbeSucceeded first and reports ProbeFailed whatever the rest says, which matches the present expression, where a failed probe short-circuits to false.

Take a probe with ProbeSucceeded true, Backend DirectML and GpuActive false. Today CanStartTray gives false and the decision says nothing more. With the new code it still gives false, Refusal is GpuInactive, and RefusalText reads "The DirectML backend was selected, but the GPU is not active." A successful Cpu probe is likewise refused now and later, but it becomes UnsupportedBackend, and its sentence names Cpu and says that a GPU or NPU backend is required. A successful Npu probe passes both before and after, even with GpuActive false.

For the decision I considered a third positional member, filled in by the gate. That would break any code that constructs the record with two arguments, and it would allow a decision that says the tray can start while carrying a refusal. An init property avoids the first problem but not the second, and it would also take part in record equality. Deriving Refusal from Probe and CanStartTray avoids all of this: the constructor keeps its shape, no new state is stored, and an allowed decision always reports None. Both new properties are internal, so they also stay out of the record's generated ToString, which prints public members only.

Custom policies need a rule of their own. If the delegate refuses a probe that Classify finds sound, nothing in the probe explains the outcome, so the decision reports PolicyRefused. If it refuses a probe that is faulty by the default rule as well, I let the probe's fault win: it is true, it is more useful, and it gives the same answer when someone passes CanStartTray explicitly instead of null. The cost is that a delegate refusing such a probe for a private reason is described by the probe's fault. Reporting that private reason would need a different delegate type, which is more than this need justifies. If a custom policy accepts a probe the default would reject, the tray may start and there is no refusal.

RefusalText is one sentence per cause and null when the tray may start, so a log line or a dialog can use it directly. Including the backend name in two of the sentences matters because Gpu and DirectML share a cause. The text is meant for people, and code should branch on the enum.

Because Refusal is computed on each read, it relies on the recorded probe not changing afterwards. AsrProbeResult is probably an immutable result type, but that still has to be checked. The gate's comment already promises that the decision and the recorded probe describe one snapshot, so I extend it to cover the refusal and the custom policy case.

Tests should pin the full table for Classify: a failed probe with an otherwise good GPU state, Gpu and DirectML each active and inactive, Npu with GpuActive false, and Cpu. For each of them CanStartTray must be true exactly when the result is None. On the decision, tests should cover a custom refusal of a sound probe, a custom refusal of a failed probe, and a custom acceptance of a Cpu probe, where Refusal is None and RefusalText is null.

@@ -2,7 +2,8 @@
  * Decides from the ASR engine's probe whether the tray may start, and models an open, verified
  * model file plus an on-disk stamp that caches its hash and filesystem fingerprint.
  * ProductionGpuStartupGate reads the engine's probe once and applies a policy, which defaults to
- * GpuStartupPolicy. VerifiedModelLease owns the open FileStream, replays it through CopyTo, and
+ * GpuStartupPolicy. The resulting GpuStartupDecision also says why a start was refused.
+ * VerifiedModelLease owns the open FileStream, replays it through CopyTo, and
  * hands full verification to HandleAnchoredModelFile.VerifyFully only when it holds a
  * DeferredModelCheck. ModelVerificationStamp treats any unreadable or mismatched stamp as a miss
  * and writes new stamps through a temporary file.
@@ -19,6 +20,19 @@
 
 namespace GalvaRa.Shell.Win;
 
+/// <summary>Why the tray may not start; None means that nothing stands in the way.</summary>
+internal enum GpuStartupRefusal
+{
+    None,
+    ProbeFailed,
+    /// <summary>A Gpu or DirectML backend was chosen, but the probe does not report GpuActive.</summary>
+    GpuInactive,
+    /// <summary>The backend is none of Gpu, DirectML and Npu.</summary>
+    UnsupportedBackend,
+    /// <summary>A custom policy refused a probe that the default policy accepts.</summary>
+    PolicyRefused,
+}
+
 /// <summary>ASR startup may begin only after the accepted resident engine is fully GPU-active.</summary>
 internal static class GpuStartupPolicy
 {
@@ -27,17 +41,58 @@
     /// if it is Npu, and a failed probe never passes. For example, Backend Cpu with ProbeSucceeded
     /// true yields false.
     /// </summary>
-    public static bool CanStartTray(AsrProbeResult probe) =>
-        probe.ProbeSucceeded && (probe.Backend is AsrBackend.Gpu or AsrBackend.DirectML ? probe.GpuActive : probe.Backend == AsrBackend.Npu);
-}
-
-internal sealed record GpuStartupDecision(AsrProbeResult Probe, bool CanStartTray);
+    public static bool CanStartTray(AsrProbeResult probe) => Classify(probe) == GpuStartupRefusal.None;
+
+    /// <summary>
+    /// Names the first condition that the probe fails. A failed probe is reported as such whatever
+    /// backend it carries.
+    /// </summary>
+    public static GpuStartupRefusal Classify(AsrProbeResult probe)
+    {
+        if (!probe.ProbeSucceeded) return GpuStartupRefusal.ProbeFailed;
+        return probe.Backend switch
+        {
+            AsrBackend.Gpu or AsrBackend.DirectML =>
+                probe.GpuActive ? GpuStartupRefusal.None : GpuStartupRefusal.GpuInactive,
+            AsrBackend.Npu => GpuStartupRefusal.None,
+            _ => GpuStartupRefusal.UnsupportedBackend,
+        };
+    }
+}
+
+internal sealed record GpuStartupDecision(AsrProbeResult Probe, bool CanStartTray)
+{
+    /// <summary>
+    /// Derived from Probe and CanStartTray, so it cannot contradict them. A fault in the probe
+    /// outranks PolicyRefused, even when a custom policy made the decision.
+    /// </summary>
+    internal GpuStartupRefusal Refusal
+    {
+        get
+        {
+            if (CanStartTray) return GpuStartupRefusal.None;
+            GpuStartupRefusal fault = GpuStartupPolicy.Classify(Probe);
+            return fault == GpuStartupRefusal.None ? GpuStartupRefusal.PolicyRefused : fault;
+        }
+    }
+
+    /// <summary>One readable sentence for the refusal, or null when the tray may start.</summary>
+    internal string? RefusalText => Refusal switch
+    {
+        GpuStartupRefusal.ProbeFailed => "The ASR engine probe did not succeed.",
+        GpuStartupRefusal.GpuInactive => $"The {Probe.Backend} backend was selected, but the GPU is not active.",
+        GpuStartupRefusal.UnsupportedBackend => $"The {Probe.Backend} backend is not supported; a GPU or NPU backend is required.",
+        GpuStartupRefusal.PolicyRefused => "The startup policy refused a probe that meets the default requirements.",
+        _ => null,
+    };
+}
 
 internal static class ProductionGpuStartupGate
 {
     /// <summary>
     /// A null policy falls back to CanStartTray. The probe is read once, so the returned decision
-    /// and the recorded probe describe the same snapshot.
+    /// and the recorded probe describe the same snapshot, and so does the refusal derived from it.
+    /// A custom policy that refuses a probe CanStartTray accepts is reported as PolicyRefused.
     /// </summary>
     public static GpuStartupDecision Evaluate(IAsrEngine engine, Func<AsrProbeResult, bool>? policy = null)
     {
